The XML helper can only read. It can open a document and read element attributes as text, integers or floats, but it cannot build a document, add elements, set attributes or turn a document back into text. Tools that need to write level or configuration data in the same format must therefore assemble XML strings by hand. That is error-prone: hand-formatted floats follow the device locale, while the reader always expects a dot. The helper should be able to create and change documents and write them out, so that whatever it saves reads back to the same values.

Today the class is a reader with a thin convenience layer. A caller hands a string to initXMLData, which loads it into the private _doc, and then walks it with getRootNode, getChildNode and getNextNode. Attributes come back through getNodePropStr, getNodePropInt and getNodePropFloat. Nothing on the class adds to or changes _doc, and nothing turns it back into a string. Anything that wants to produce data this class will later read has to build the text itself.

That gap has a concrete trap. getNodePropFloat parses with CultureInfo.InvariantCulture, and its comment says the decimal point is always a dot whatever the device locale. A caller who builds a file with plain float.ToString() or string.Format on a device set to a comma-decimal locale writes time="1,5". Reading that back with the invariant culture does not fail. The comma counts as a group separator, so the value comes back as 15. The writer has to make the same culture choice as the reader, and the natural place to make it is this class.

I want the write side to mirror the read side, one operation per existing read operation. createXMLData(rootName) starts a fresh document that holds only its root, the counterpart of initXMLData. addChildNode(parent, name) appends an element under a parent, next to getChildNode. insertNextNode(node, name) puts a new element directly after a node at the same level, next to getNextNode. setNodePropStr, setNodePropInt and setNodePropFloat are the counterparts of the three getters. saveXMLData() returns the whole document as a string that can go straight back into initXMLData. Each new method except saveXMLData sits beside the method it mirrors, so the class still reads as pairs.

Another option is to hand callers the XmlDocument and let them use the System.Xml API directly. The class exists precisely to hide that: its callers work with XmlNode handles and the get helpers, and never see _doc. Exposing it would also leave the float culture problem with every caller. A separate writer class is also possible, but it would have to share or duplicate _doc and the formatting rules. Keeping both directions in one class keeps one document and one set of rules.

createXMLData replaces _doc with a new XmlDocument. It sets XmlResolver to null, as the loading path does, and appends a root element built with CreateElement. It returns true to match initXMLData's signature. Because it assigns a new document, it also makes the parser usable again after final() has set _doc to null. That follows from how it is built rather than being its purpose. An empty or invalid rootName makes CreateElement throw. I leave that as is: it is a programming error, and the getters also let casting and parsing errors propagate.

addChildNode and insertNextNode build elements from _doc, so they are meant for nodes that came from this parser. They return null when given a null node or when there is no document, the same soft failure getChildNode and getNextNode use. insertNextNode has one extra case. If the node is the document element, its parent is the document itself, and XmlDocument allows only one element at that level, so InsertAfter would throw. The method returns null in that case and has a comment explaining why. The same check covers a node that was never attached and so has no parent.

setNodePropStr casts to XmlElement and calls SetAttribute, exactly as getNodePropStr casts and calls GetAttribute. A non-element node therefore fails the same way in both directions, and a null node returns without doing anything. setNodePropInt and setNodePropFloat format the value and pass it to setNodePropStr. The integer uses the invariant culture so the written text never depends on the device. Reading uses int.Parse(att) with the current culture, which in practice accepts invariant digits and an ASCII minus, so the round trip should hold.

For floats I use the "R" format with the invariant culture. Plain ToString() keeps only as many digits as the default format allows and could lose the last bit of precision. "R" writes a string that parses back to the same float. For 1.5f it gives "1.5", and for 0.1f it gives "0.1", so ordinary values still look tidy in the file. Extreme values may come out in exponent form, such as "1E+20". float.Parse with the invariant culture accepts that, so getNodePropFloat still reads it correctly.

saveXMLData writes through XmlWriter.Create over a MemoryStream. It uses a UTF8Encoding without a byte order mark, tab indentation to match how people edit these files, and OmitXmlDeclaration. The string is decoded from the stream's bytes with Encoding.UTF8, which needs a new using System.Text. I use a MemoryStream rather than a StringWriter because a StringWriter reports UTF-16, and the writer would record that encoding. The stream is closed and the local set to null at the end, which is the same cleanup initXMLData does with its own stream.

I omit the XML declaration because the output is meant to be fed back into initXMLData. That method turns the string into bytes through a helper whose encoding I have not checked; it is probably UTF-8. If the text declared an encoding that disagreed with those bytes, loading could fail or garble non-ASCII text. Without a declaration, the loader falls back to detecting the encoding from the bytes, which is the safer default. When there is no document, or the document has no root, saveXMLData returns null, as getRootNode does when _doc is missing.

Here is an example. Suppose a caller runs createXMLData("level"), takes the root with getRootNode("level"), then calls setNodePropInt(root, "id", 3) and setNodePropFloat(root, "time", 1.5f). saveXMLData returns the single element level with id="3" and time="1.5". Passing that to initXMLData and reading it back gives 3 from getNodePropInt and 1.5 from getNodePropFloat. The program already checks that same input with a unit test. Today there is no such path at all. A hand-built string on a comma-decimal device would hold time="1,5", which getNodePropFloat reads as 15.

A second example uses nesting. After addChildNode(root, "enemy") returns element A, insertNextNode(A, "enemy") returns B placed directly after A. getChildNodeNum(root, "enemy") then counts 2, and getNextNode(A, "enemy") returns B. Calling insertNextNode on the root itself returns null and leaves the document unchanged.

None of the existing methods change in behaviour. initXMLData, the navigation methods and the three getters keep their signatures and results, so current readers work exactly as before. The additions are all new public members. The only other change is the extra using directive, which adds no types that clash with names in this class.

A test should cover the round trip above for strings, integers including a negative one, and floats such as 1.5f and 0.1f. It should run the float case under a comma-decimal current culture to show the written text still uses a dot. It should check that insertNextNode on the root returns null, and that saveXMLData output loads again through initXMLData with children in the same order. A last case should confirm that saveXMLData returns null after final().

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml; 
 
 public class XMLParser
@@ -24,6 +25,19 @@
 
 		stream.Close();
 		stream = null;
+		return true;
+	}
+
+	/**
+	建立只有根節點的空白XML文件, 取代目前讀取的內容
+	參數: rootName -- 根節點TAG名稱
+	傳回: 成功與否
+	*/
+	public bool createXMLData(string rootName)
+	{
+		_doc = new XmlDocument();
+		_doc.XmlResolver = null;
+		_doc.AppendChild(_doc.CreateElement(rootName));
 		return true;
 	}
 	
@@ -84,6 +98,23 @@
 	}
 
 	/**
+	在父節點的最後新增一個子節點
+	參數1: parentNode -- 父節點
+	參數2: childName  -- 子節點的名稱
+	傳回: 新子節點的 XML Node Pointer
+	*/
+	public XmlNode addChildNode(XmlNode parentNode , string childName)
+	{
+		if(parentNode == null || _doc == null)
+			return null;
+
+		XmlElement childNode = _doc.CreateElement(childName);
+		parentNode.AppendChild(childNode);
+
+		return childNode;
+	}
+
+	/**
 	取得同層下個節點的名稱
 	參數1&2: node -- 指標所在的節點
 	         nextName  -- 下個節點的名稱
@@ -106,6 +137,29 @@
 				nextNode = nextNode.NextSibling;
 			}
 		}
+
+		return nextNode;
+	}
+
+	/**
+	在節點之後插入一個同層節點
+	參數1&2: node -- 指標所在的節點
+	         nextName  -- 新節點的名稱
+	傳回: 新節點的 XML Node Pointer
+	*/
+	public XmlNode insertNextNode(XmlNode node , string nextName)
+	{
+		if(node == null || _doc == null)
+			return null;
+
+		XmlNode parentNode = node.ParentNode;
+
+		// 根節點是唯一的document element, 不能再加同層節點
+		if(parentNode == null || parentNode.NodeType == XmlNodeType.Document)
+			return null;
+
+		XmlElement nextNode = _doc.CreateElement(nextName);
+		parentNode.InsertAfter(nextNode, node);
 
 		return nextNode;
 	}
@@ -186,6 +240,21 @@
 	}
 
 	/**
+	設定節點屬性字串類型
+	參數1: 節點
+	參數2: TAG名稱
+	參數3: 屬性 Value string
+	*/
+	public void setNodePropStr(XmlNode node , string propName , string value)
+	{
+		if(node == null)
+			return;
+
+		XmlElement xmlele = (XmlElement)node;
+		xmlele.SetAttribute(propName, value);
+	}
+
+	/**
 	取得節點屬性整數類型
 	參數1: 節點
 	參數2: TAG名稱
@@ -208,6 +277,17 @@
         }
 
         return 0;
+	}
+
+	/**
+	設定節點屬性整數類型
+	參數1: 節點
+	參數2: TAG名稱
+	參數3: 屬性 Value int
+	*/
+	public void setNodePropInt(XmlNode node , string propName , int value)
+	{
+		setNodePropStr(node, propName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/**
@@ -233,4 +313,44 @@
         // The file's decimal point is a dot, whatever the device's locale.
         return float.Parse(att, System.Globalization.CultureInfo.InvariantCulture);
     }    
+
+	/**
+	設定節點屬性浮點數類型
+	參數1: 節點
+	參數2: TAG名稱
+	參數3: 屬性 Value float
+	*/
+	public void setNodePropFloat(XmlNode node , string propName , float value)
+	{
+		// 與讀取相同, 小數點固定用句點, 不受裝置語系影響
+		// "R" 格式保證寫出的字串讀回後是同一個float
+		setNodePropStr(node, propName, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/**
+	將目前的XML文件輸出成字串
+	傳回: XML 字串, 可再交給 initXMLData 讀取; 沒有文件時傳回 null
+	*/
+	public string saveXMLData()
+	{
+		if(_doc == null || _doc.DocumentElement == null)
+			return null;
+
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Encoding = new UTF8Encoding(false);
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		settings.OmitXmlDeclaration = true;
+
+		MemoryStream stream = new MemoryStream();
+		XmlWriter writer = XmlWriter.Create(stream, settings);
+		_doc.Save(writer);
+		writer.Close();
+
+		string data = Encoding.UTF8.GetString(stream.ToArray());
+
+		stream.Close();
+		stream = null;
+		return data;
+	}
 }
